Make the stage cell grid view usable. Ticking `viewCell` on a `BF2Stage` does nothing today: the grid routines exist, but no frame or GUI event reaches them. They also draw from fixed numbers instead of `CELL_COUNT`, so a changed play area would get a misleading grid.

While `viewCell` is on, the grid should appear both as debug lines and on screen, follow the `CELL_COUNT` bounds, and work without a loaded stage. The boundary between near and far rows should stand out in yellow; other lines keep their present colours. With `viewCell` off, nothing is drawn.

The `viewCell` flag is public and defaults to false, so it reads as a switch someone flips in the inspector while a stage is running. The only code that tests it is in `CELL_DRAWVIEW` and `CELL_DRAWVIEW_GUI`. Both are private, and the `Start` and `Update` messages just above the first one are empty. Turning the flag on therefore changes nothing that anyone can see. The drawing code is there, but nothing drives it.

The second weakness is in what the routines would draw. Each sets `l` to 120, `b` to 60 and `rl` to 300, derives `r` and `t` by adding 840 and 420, and then runs three loops with limits 9, 13 and 29. Those numbers are the default play area written out by hand. `CELL_COUNT` already states the same area in cells, with `LEFT` at 4, `BOTTOM` at 2 and `RIGHT` at 32, while `FARLINE` and `TOP` are offset from `BOTTOM` by 8 and 20. Elsewhere in the program the size of the play area is computed from `CELL_COUNT`, so a debug view that ignores it can disagree with the thing it is meant to check.

With the defaults the two descriptions agree, which gives me a firm reference. Column 4 at 30 units is 120 and column 32 is 960, which equals 120 plus 840. Row 2 is 60 and row 10 is 300, the value of `rl`. The twelve far rows of 15 units from row 10 to row 22 add 180 and reach 480, which equals 60 plus 420. I can derive the grid from the cell bounds and keep every line where the present loops would put it.

The difference appears once a bound moves, and those fields are plain mutable statics. If `TOP` becomes 24, the present loops still stop at 480, while the new row calculation gives 300 plus 14 times 15, so the last line lies at 510. If `LEFT` becomes 6, the present grid still starts at 120, whereas the new one starts at 180 and draws 27 column lines instead of 29. A developer tuning the play area needs exactly that feedback.

The two routines are also copies of each other, differing only in the draw call and the colour. Replacing constants in both would leave two places to keep in step. I prefer one method, `GetCellLines`, that describes the grid as a list of line segments with colours, and two short routines that hand those segments to their own drawing call. The ordinary colour is a parameter, so the debug view stays white, which is what `Debug.DrawLine` uses when no colour is given, and the GUI view stays red with width 1.

I put the conversion from cells to positions beside the bounds, as `GetColumnLeft` and `GetRowBottom` on `CELL_COUNT`. The row case is the one that needs care, because near rows are 30 high and far rows 15. Rows up to and including `FARLINE` are measured in near heights, and any row beyond it adds far heights on top. Both formulas give 300 at row 10, so there is no jump at the boundary.

`BF2Stage_Cell` also carries cell sizes, and the code that sizes the play area uses them. They are probably the same 30 and 15, but that still has to be checked. For now I keep the literals the grid already uses and give them names, so the default picture cannot shift because of an assumption. Pointing those names at the shared sizes is a sensible follow-up once the values are confirmed.

The present loops draw the line at 300 twice, once as the last near row and once as the first far row. A single loop from `BOTTOM` to `TOP` draws it once, so the defaults produce 29 columns and 21 rows, 50 segments instead of 51. That same line is where the row height changes, and it is the most useful one to spot, so it gets yellow while everything else takes the ordinary colour. Columns go into the list first so that they do not cut across the yellow line when the GUI version paints over itself.

Both routines start by calling `GetCellInfo` and storing the result in `c`, which is never read. That was harmless while nothing ran them, but the call probably needs a loaded map, and once it happens every frame it could throw between unloading one stage and loading the next. The grid depends only on static bounds, so I drop the call rather than guard it. The view then works before a stage is loaded as well as after.

For driving the drawing, `Update` is the natural place for `Debug.DrawLine`, since those lines last one frame by default. The `Drawing` helper has to run inside a GUI event, so the screen version needs an `OnGUI` method. Unity calls that method for several event types per frame, and only the repaint event puts anything on screen, so I check for `EventType.Repaint` before drawing.

An `OnGUI` method has a cost even when it draws nothing, because Unity runs an extra layout pass for every component that has one. This component exists during normal play, so I do not want a switched-off debug view to charge for that. Nothing in the new `OnGUI` uses automatic layout, so setting `useGUILayout` to false in the currently empty `Awake` removes the layout pass. Building the segment list allocates a little on each draw, but only while the flag is on, which is acceptable for a diagnostic.

One thing still has to be checked on a running build: which way up `Drawing.DrawLine_` treats its coordinates. The present routine passes stage positions straight to it, and I pass the same kind of positions, so the convention is whatever that routine already assumed. GUI space normally counts downward from the top, so if the helper does not convert, the screen grid would appear mirrored vertically against the stage. I would rather confirm that by eye than add a flip that might cancel one in the helper.

For callers, the flag stays false by default, so stages created in code look as they do now. Some screens add their own `BF2Stage` component to read cell data; the flag is an instance field, so they do not draw a grid merely because the shared stage does. The visible change is for any saved object that already has `viewCell` ticked, since it will begin to show the grid. The existing bound names and values stay as they are, so code reading them is unaffected.

A test can pin the arithmetic without a scene. With default bounds, `GetColumnLeft(4)` should be 120 and `GetColumnLeft(32)` 960, while `GetRowBottom` should give 60, 300, 315 and 480 for rows 2, 10, 11 and 22. Raising `TOP` to 24 and asking for row 24 should give 510, with the static restored afterwards. The rest is a manual check: toggle the flag with and without a loaded stage, look for one yellow line at 300, and confirm that nothing is drawn once it is off.

@@ -3,8 +3,9 @@
  * one of which is current. SetInitStage is the entry point: it creates a single "BF2Stage"
  * GameObject on first use or unloads the previous stage, then loads, prepares the current map's
  * resources and optionally picks background music. UnLoad destroys each map's play objects and
- * drops the array, so GetCurrentMap returns null until the next Load succeeds. Two debug routines
- * draw a fixed cell grid, and CELL_COUNT holds static cell dimensions.
+ * drops the array, so GetCurrentMap returns null until the next Load succeeds. While viewCell is
+ * on, two debug routines draw the cell grid bounded by CELL_COUNT, which holds static cell
+ * dimensions and turns cell indices into stage positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 
 	int			currentMapIndex;
 	
+	// While true, the cell grid is drawn every frame as debug lines and on screen. It needs no
+	// loaded stage.
 	public bool viewCell = false;
 
 	public static BF2Stage shared = null;
 
 	void Awake()
 	{
+		// OnGUI only draws plain lines, so the layout pass is switched off to keep it cheap while
+		// viewCell is false.
+		useGUILayout = false;
 	}
 
     public BF2Stage_Cell GetCellInfo()
@@ -222,78 +228,81 @@
 	}
 	void Update()
 	{
-	}
+		CELL_DRAWVIEW();
+	}
+	void OnGUI()
+	{
+		// OnGUI runs for several events per frame; only the repaint puts lines on screen.
+		if( Event.current.type == EventType.Repaint )
+		{
+			CELL_DRAWVIEW_GUI();
+		}
+	}
+
+	struct CellViewLine
+	{
+		public Vector2 start;
+		public Vector2 end;
+		public Color color;
+		
+		public CellViewLine(Vector2 start, Vector2 end, Color color)
+		{
+			this.start = start;
+			this.end = end;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Lists the grid lines of the play area bounded by CELL_COUNT, columns first and then rows.
+	/// Every line has the given color except the one at FARLINE, which is yellow.
+	/// </summary>
+	static List<CellViewLine> GetCellLines(Color lineColor)
+	{
+		List<CellViewLine> lines = new List<CellViewLine>();
+		
+		float l = CELL_COUNT.GetColumnLeft(CELL_COUNT.LEFT);
+		float r = CELL_COUNT.GetColumnLeft(CELL_COUNT.RIGHT);
+		float b = CELL_COUNT.GetRowBottom(CELL_COUNT.BOTTOM);
+		float t = CELL_COUNT.GetRowBottom(CELL_COUNT.TOP);
+		
+		for( int x = CELL_COUNT.LEFT ; x <= CELL_COUNT.RIGHT ; x++ )
+		{
+			float posX = CELL_COUNT.GetColumnLeft(x);
+			lines.Add(new CellViewLine(new Vector2(posX, b), new Vector2(posX, t), lineColor));
+		}
+		for( int y = CELL_COUNT.BOTTOM ; y <= CELL_COUNT.TOP ; y++ )
+		{
+			float posY = CELL_COUNT.GetRowBottom(y);
+			Color color = (y == CELL_COUNT.FARLINE) ? Color.yellow : lineColor;
+			lines.Add(new CellViewLine(new Vector2(l, posY), new Vector2(r, posY), color));
+		}
+		
+		return lines;
+	}
+
 	void CELL_DRAWVIEW()
 	{
 		if(viewCell)
 		{
-			BF2Stage_Cell c = GetCellInfo();
-			float l = 120f;
-			float b = 60f;
-	
-			float rl = 300f;
-	
-			float r = l+840;
-			float t = b+420;
-			
-			for( int i = 0 ; i < 9 ; i++ )
-			{
-				Vector2 ls = new Vector2(l, b+i*30);
-				Vector2 rs = new Vector2(r, b+i*30);
-				Debug.DrawLine(ls, rs);
-			}
-			for( int i = 0 ; i < 13 ; i++ )
-			{
-				Vector2 ls = new Vector2(l, rl+i*15);
-				Vector2 rs = new Vector2(r, rl+i*15);
-				Debug.DrawLine(ls, rs);
-			}
-			for( int i = 0 ; i < 29 ; i++ )
-			{
-				Vector2 ls = new Vector2(l+i*30, b);
-				Vector2 rs = new Vector2(l+i*30, t);
-				Debug.DrawLine(ls, rs);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Draws the same three line sets as CELL_DRAWVIEW, but in red with width 1 through the Drawing
-	/// helper.
+			foreach( CellViewLine line in GetCellLines(Color.white) )
+			{
+				Debug.DrawLine(line.start, line.end, line.color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the same grid as CELL_DRAWVIEW, but with red as the ordinary color and width 1 through
+	/// the Drawing helper. Call it only from OnGUI.
 	/// </summary>
 	void CELL_DRAWVIEW_GUI()
 	{
 		if( viewCell )
 		{
-			BF2Stage_Cell c = GetCellInfo();
-			float l = 120f;
-			float b = 60f;
-	
-			float rl = 300f;
-	
-			float r = l+840;
-			float t = b+420;
-			
-			Vector2 ls = Vector2.zero;
-			Vector2 rs = Vector2.zero;
-			
-			for( int i = 0 ; i < 9 ; i++ )
-			{
-				ls = new Vector2(l, b+i*30);
-				rs = new Vector2(r, b+i*30);
-				Drawing.DrawLine_(ls, rs, Color.red, 1f );
-			}
-			for( int i = 0 ; i < 13 ; i++ )
-			{
-				ls = new Vector2(l, rl+i*15);
-				rs = new Vector2(r, rl+i*15);
-				Drawing.DrawLine_(ls, rs, Color.red, 1f );
-			}
-			for( int i = 0 ; i < 29 ; i++ )
-			{
-				ls = new Vector2(l+i*30, b);
-				rs = new Vector2(l+i*30, t);
-				Drawing.DrawLine_(ls, rs, Color.red, 1f );
+			foreach( CellViewLine line in GetCellLines(Color.red) )
+			{
+				Drawing.DrawLine_(line.start, line.end, line.color, 1f );
 			}
 		}
 	}
@@ -304,6 +313,7 @@
 {
 	public static int WIDTH = 32;
 	public static int HEIGHT = 45;
+	// LEFT, RIGHT, BOTTOM and TOP bound the play area in cells; the viewCell grid follows them.
 	public static int LEFT = 4;
 	public static int BOTTOM = 2;
 	/// <summary>
@@ -314,4 +324,25 @@
 	public static int TOP = BOTTOM+20;
 	
 	public static int RIGHT = 32;
+	
+	// Cell size in stage units, as used by the grid view.
+	const float VIEW_WIDTH = 30f;
+	const float VIEW_HEIGHT_NEAR = 30f;
+	const float VIEW_HEIGHT_FAR = 15f;
+	
+	public static float GetColumnLeft(int x)
+	{
+		return x * VIEW_WIDTH;
+	}
+	
+	/// <summary>
+	/// Rows below FARLINE have the near height, rows from FARLINE upward the lower far height.
+	/// </summary>
+	public static float GetRowBottom(int y)
+	{
+		if (y <= FARLINE)
+			return y * VIEW_HEIGHT_NEAR;
+		
+		return FARLINE * VIEW_HEIGHT_NEAR + (y - FARLINE) * VIEW_HEIGHT_FAR;
+	}
 }
